When an option letter piece works out its own letter indices, capital vowels and "ü" are treated as consonants, and the consonant version also picks up spaces and digits. Capitalised words and short phrases should give the right indices, so players fill only real vowels or consonants.

IsAVowel switches on the raw character and its cases are only lowercase plain and acute-accented vowels, so 'E', 'Á' and 'ü' all fall to the default and return false. SetConsonantsPositions then adds every index whose character IsAVowel rejects, which makes a capital vowel, a "ü", a space or a digit count as a consonant to fill. This matters because the challenge uses display words such as "Pingüino", capitalised and with a dieresis. That particular option is given its index list explicitly, but a similar word left to the scan would get wrong blanks.

I want the classification itself to be right rather than lowercasing the word before scanning. The word field is probably shown to the player, so its text should stay as written, and the indices refer to that text. Lowering the single character inside IsAVowel with char.ToLowerInvariant covers capitals for every caller of the method and does not depend on the device's culture. The "ü" becomes one more case, and 'Ü' follows from the lowering. The separate question of whether a character is a letter at all belongs in the consonant scan: IsAVowel is correct to reject a space, but that rejection alone does not make it a consonant, so char.IsLetter has to agree too.

For "Elefante" the consonant scan now gives [0, 1, 3, 5, 6], with the capital E wrongly included; it will give [1, 3, 5, 6]. For "el sol" it now gives [1, 2, 3, 5], where 2 is the space, and will give [1, 3, 5]. A lowercase word such as "lemon" keeps [0, 2, 4]. "Ñ" and "ñ" remain consonants, since they are letters and match no vowel case.

The visible effect is that options relying on the scan can gain a vowel blank or lose a false consonant blank, which is the point. A word with no consonant letters would now give an empty list, as would one made only of digits. The challenge passes the letter at each index through WelveLorInfo.ReviewLetterAcent and uppercases it before comparing, so capitals should match there already; whether that helper turns "ü" into "u" still has to be checked. Tests should pin "Elefante", "Pingüino" and "el sol" in both kinds of activity, plus "lemon" as the unchanged case.

@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Takes every character IsAVowel rejects, including uppercase vowels, spaces and digits;
-    /// "lemon" gives [0, 2, 4].
+    /// Takes every letter IsAVowel rejects; spaces, digits and punctuation are never indices to
+    /// fill. Examples: "lemon" gives [0, 2, 4] and "el sol" gives [1, 3, 5].
     /// </summary>
     void SetConsonantsPositions()
     {
@@ -75,24 +75,27 @@
         posVowels = new List<int>();
 
         for (int i=0; i<countLetters; i++){
-            if(!IsAVowel(word[i])){
+            if(char.IsLetter(word[i]) && !IsAVowel(word[i])){
                 posVowels.Add(i);
             }
         }
     }
 
     /// <summary>
-    /// Only lowercase plain and acute-accented vowels match; uppercase letters return false.
+    /// Plain and acute-accented vowels and the u with dieresis match, in lowercase or uppercase.
+    /// Everything else returns false, including characters that are not letters.
     /// </summary>
     bool IsAVowel(char c)
     {
-        switch (c)
+        // The cases below are lowercase only, so capitals are lowered first.
+        switch (char.ToLowerInvariant(c))
         {
             case 'á':
             case 'é':
             case 'í':
             case 'ó':
             case 'ú':
+            case 'ü':
             case 'a':
             case 'e':
             case 'i':
